Converting a value to a user-defined union type can fail for values that ought to be accepted. If one member type cannot be resolved, conversion gives up with an incomplete-schema error, even when a later member would accept the value. And when the union restricts another union, its facets are tested against the raw text, surrounding whitespace included, so a padded number can fail a pattern it satisfies once collapsed. Conversion should follow the same rules as validation in both respects. When no member accepts the value, the existing error texts should remain, with the incomplete-schema one taking precedence.

getTypedValue() walks the member references in order, asks each resolved member to validate the value, and takes the typed value from the first one that accepts it. Two points in that walk make it stricter than it should be. The first is openly admitted by the comment in the loop: unlike validateContent(), an unresolved member stops the conversion at once. The second is quieter. Once a member has matched and the base type is also a user union, the facet check receives the value exactly as it came in, with no regard to the whitespace rule of the member that matched.

Take a union with an unresolved first member and xs:integer second, and the value "12". Today the loop hits MissingComponentException on the first reference, builds the incomplete-schema failure and throws it, so xs:integer is never asked. With the new lines that failure is kept in firstFailure, the loop continues, xs:integer accepts "12", and the integer 12 is returned. A value that passes validation and then cannot be converted is a nasty surprise for a caller, because conversion is normally the step that follows.

For the second point, take a restricted union whose only member is xs:integer, with a pattern facet of one or more digits, and the value " 12 ". The member accepts it, since integers collapse whitespace, and the base union yields 12. The facet check then gets " 12 " as its lexical input, and a pattern test on that string fails because of the spaces. I am inferring that checkAgainstFacets() does not normalise the text itself, which still has to be checked. Under the new lines the check gets "12" and the conversion succeeds. If the matching member were xs:string, whitespace would be preserved and the outcome would not move.

To normalise correctly I need to know which member matched, not only the value it produced, so matchingMember is set beside firstMatch. It is assigned after the member's own conversion returns, so a member that validates but then throws ValidationException is still passed over and leaves nothing behind. A single fixed action, collapsing every value, would be simpler but wrong: it would alter strings for members that keep their spaces.

I leave the recursive call to the base union on the original text. The base runs the same method and applies its own normalisation if it too restricts a union, so handing it already trimmed text gains nothing and might influence which member it picks. The value returned is still the one from this union's own first matching member. Restricted unions are given their base's member references when they are built from a schema definition, so both levels normally choose the same member.

An alternative for the unresolved case is to make validation equally strict and keep the early throw here. I decide against it, because it would turn values that validate today into failures. The lenient rule has a cost: the missing member might have accepted the value first and given it another type. I accept that, as the schema is incomplete in any case and a usable later member is better than none.

If no member accepts the value, the error must stay informative. I keep only the first incomplete-schema failure, which is the one callers receive today, and fall back to the "does not match any member" text when none was recorded. Both still carry this type through setSchemaType(). A facet failure may now quote the normalised text where it quoted the raw text before. A pattern that demands surrounding spaces on a collapsing member, which could pass before, now fails.

Tests should pin down the unresolved member before a matching one, the unresolved member with no match and its message, and the padded integer against a digit pattern. One more should cover a restricted union with an xs:string member, where a value with spaces is still checked with its spaces.

@@ -556,30 +556,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts by the same first-match rule as validateContent(). An unresolved member is
+        /// passed over, and is reported only if no other member accepts the value.
+        /// </summary>
         public override AtomicSequence getTypedValue(UnicodeString value, NamespaceResolver resolver, ConversionRules rules)
         {
+            // matchingMember is the member that produced firstMatch. Its whitespace rule is needed
+            // for the facet check on a restricted union.
             AtomicSequence firstMatch = null;
+            SimpleType matchingMember = null;
+            ValidationFailure firstFailure = null;
             foreach (TypeReference tref in getMemberTypeReferences())
             {
                 SimpleType memberType = null;
                 try
                 {
-                    // Unlike validateContent(), an unresolved member stops the conversion at once
-                    // with an incomplete-schema error, even if a later member would match.
                     memberType = (SimpleType)tref.getTarget();
                 }
                 catch (MissingComponentException err)
                 {
-                    ValidationFailure cause = new ValidationFailure(
-                            "Cannot validate against union type because the schema is incomplete. " + err.Message);
-                    cause.setSchemaType(this);
-                    throw cause.makeException();
+                    // As in validateContent(), the loop goes on, so a later member can accept the
+                    // value. The first unresolved member is the one reported if none does.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = new ValidationFailure(
+                                "Cannot validate against union type because the schema is incomplete. " + err.Message);
+                    }
+                    continue;
                 }
                 try
                 {
                     if (memberType.validateContent(value, resolver, rules) == null)
                     {
                         firstMatch = memberType.getTypedValue(value, resolver, rules);
+                        matchingMember = memberType;
                         break;
                     }
                 }
@@ -596,7 +607,10 @@
                     // applies the same rules recursively up the chain. The value returned is still
                     // the one from this union's first matching member.
                     AtomicSequence firstMatch0 = ((UserUnionType)base0).getTypedValue(value, resolver, rules);
-                    ValidationFailure failure = checkAgainstFacets(firstMatch0, value, getExtendedFacetList(), rules);
+                    // Facets on the lexical form apply to the value after the whitespace
+                    // normalization that the matching member requires, not to the raw input.
+                    UnicodeString normalized = Whitespace.applyWhitespaceNormalization(matchingMember.getWhitespaceAction(), value);
+                    ValidationFailure failure = checkAgainstFacets(firstMatch0, normalized, getExtendedFacetList(), rules);
                     if (failure != null)
                     {
                         throw failure.makeException();
@@ -604,11 +618,15 @@
                 }
                 return firstMatch;
             }
-            // Reached only when no member accepted the value.
-            var cause2 = new ValidationFailure(
-                    "Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + getDescription());
-            cause2.setSchemaType(this);
-            throw cause2.makeException();
+            // Reached only when no member accepted the value. An incomplete-schema failure is the
+            // more specific cause, so it is kept in preference to the generic message.
+            if (firstFailure == null)
+            {
+                firstFailure = new ValidationFailure(
+                        "Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + getDescription());
+            }
+            firstFailure.setSchemaType(this);
+            throw firstFailure.makeException();
         }
 
         protected internal override void serializeVariety(SchemaModelSerializer serializer)
